The countdown on an unlocking chest slot cannot be trusted for long unlocks. With more than a day left it shows only the hours and minutes beyond the whole days, so a chest needing over a day looks nearly ready. With exactly an hour left it reads "0m 00s". Right after an unlock starts, the label also keeps its old text until the next update. Show days and hours from one day up, show "1h 00m" at the hour mark, and have the countdown appear as soon as the slot enters its unlocking state. Other countdown texts stay as they are.

The countdown text comes from a chain of branches in OnUpdate. It takes the whole seconds left, picks a branch by size, and formats the difference between _timeAvailable and DateTime.UtcNow. The largest branch covers everything above 3600 seconds and prints the Hours and Minutes properties of that difference. Those are components of a TimeSpan, not totals, so Hours never goes past 23 and whole days are silently dropped.

With 100000 seconds left, which is 1 day, 3 hours, 46 minutes and 40 seconds, the present lines give "3h 46m". The player is told the chest is a few hours away when it is more than a day away. With a day branch the same input gives "1d 03h". With 7530 seconds left, both the present and the new lines give "2h 05m", which is what should happen below a day.

There is a smaller slip at the hour mark. The hour branch tests remainSec > 3600, so a value of exactly 3600 falls into the minutes branch, where Minutes and Seconds are both 0 and the label reads "0m 00s". It lasts about a second, but it is the worst possible text for a chest with an hour to go. Making that comparison inclusive gives "1h 00m". The minute mark has no such problem: 60 falls into the seconds branch and prints "60s", so I leave that bound alone.

For the day branch the bound has to be inclusive from the start, at 86400 seconds. If it only began above that, a value of exactly one day would reach the hour branch with Hours at 0 and print "0h 00m", the same mistake one step up. I considered printing total hours instead, so that 100000 seconds would read "27h 46m". That is a smaller change, but long figures in hours are harder to judge at a glance, and two units per tier is already the pattern here.

The chain also reads the clock again for each formatted part, after the branch has been chosen. That becomes a real hazard at an inclusive bound: the test could see 86400 seconds, and a slightly later reading could fall just under a day and print "0d 23h". I therefore take the difference once into a local TimeSpan and use it for both the choice and the text. The seconds branch can then print remainSec directly, since it is the same truncated number.

The third gap is in SetUnlocked. It shows the label and sets the state to UNLOCKING, but its own comment says the text is left to OnUpdate. Until that next runs, the label holds whatever it said before, probably the prompt to start the unlock. On a freshly loaded lobby it would probably be whatever text the label was set up with. Writing the countdown there closes the gap, and it also resets the colour to white at the same moment.

To write the text from both places without copying the branches, I move them into a private method, ShowRemaining, which OnUpdate and SetUnlocked both call. It returns false when no whole second is left. OnUpdate uses that answer to do what its final branch does today: call UnlockEndChest for the slot and trigger "ReloadGacha". The order of those two calls does not change, and neither does the early return for slots that are not UNLOCKING.

SetUnlocked ignores the returned value on purpose. It is reached during a reload, and triggering "ReloadGacha" from inside a reload could loop if the chest is still not reported as available. If the time has already run out when the slot enters UNLOCKING, the label keeps its text and the next OnUpdate ends the unlock, as it does now. The comment in SetUnlocked has to change too, because it would otherwise claim the text is not written there.

Nothing outside the class needs to follow. The lobby holds these buttons in an array, and the chest popup takes a UIGachaButtonState; the enum, the public fields and OnUpdate itself keep their shape. What is worth checking by eye is the label width. "1d 03h" is no longer than the existing hour text, so it should fit in the same space at the same size tags.

A test should pin the bounds, because that is where this goes wrong. With 86400 seconds left the text should read "1d 00h", with 86399 it should read "23h 59m", with 3600 "1h 00m", with 3599 "59m 59s", and with 60 "60s". At 0 the unlock should be ended and the reload event triggered from OnUpdate only. A last case should put a slot into UNLOCKING with time left and check the label before any OnUpdate has run. Since the code reads DateTime.UtcNow directly, such tests need some tolerance, or end times set a fraction of a second past the bound.

@@ -106,27 +106,7 @@
         if (_state != UIGachaButtonState.UNLOCKING)
             return;
 
-        // Whole seconds left. Above an hour the text shows hours and minutes (7530 s gives "2h
-        // 05m"), above a minute it shows minutes and seconds (90 s gives "1m 30s"), and below that
-        // plain seconds.
-        int remainSec = (int)(_timeAvailable - DateTime.UtcNow).TotalSeconds;
-
-        if (remainSec > 3600)
-        {
-            gachaRemain.text = string.Format("<size=40>Remaining:</size>\n<size=35>{0}h {1:D2}m</size>", (_timeAvailable - DateTime.UtcNow).Hours, (_timeAvailable - DateTime.UtcNow).Minutes);
-            gachaRemain.color = Color.white;
-        }
-        else if (remainSec > 60)
-        {
-            gachaRemain.text = string.Format("<size=40>Remaining:</size>\n<size=35>{0}m {1:D2}s</size>", (_timeAvailable - DateTime.UtcNow).Minutes, (_timeAvailable - DateTime.UtcNow).Seconds);
-            gachaRemain.color = Color.white;
-        }
-        else if (remainSec > 0 && remainSec <= 60)
-        {
-            gachaRemain.text = string.Format("<size=40>Remaining:</size>\n<size=35>{0}s</size>", (int)(_timeAvailable - DateTime.UtcNow).TotalSeconds);
-            gachaRemain.color = Color.white;
-        }
-        else
+        if (!ShowRemaining())
         {
             // Time is up: mark the unlock ended and reload every slot, which moves this one out of
             // UNLOCKING.
@@ -135,6 +115,48 @@
         }
     }
 
+    /// <summary>
+    /// Writes the time left until _timeAvailable to the label. Returns false, and leaves the label
+    /// as it is, when no whole second is left.
+    /// </summary>
+    bool ShowRemaining()
+    {
+        // The clock is read once, so the branch chosen and the text written always agree.
+        TimeSpan remain = _timeAvailable - DateTime.UtcNow;
+
+        // Whole seconds left. From a day up the text shows days and hours (100000 s gives "1d
+        // 03h"), from an hour up hours and minutes (7530 s gives "2h 05m"), above a minute minutes
+        // and seconds (90 s gives "1m 30s"), and below that plain seconds.
+        int remainSec = (int)remain.TotalSeconds;
+
+        if (remainSec >= 86400)
+        {
+            gachaRemain.text = string.Format("<size=40>Remaining:</size>\n<size=35>{0}d {1:D2}h</size>", remain.Days, remain.Hours);
+            gachaRemain.color = Color.white;
+        }
+        else if (remainSec >= 3600)
+        {
+            gachaRemain.text = string.Format("<size=40>Remaining:</size>\n<size=35>{0}h {1:D2}m</size>", remain.Hours, remain.Minutes);
+            gachaRemain.color = Color.white;
+        }
+        else if (remainSec > 60)
+        {
+            gachaRemain.text = string.Format("<size=40>Remaining:</size>\n<size=35>{0}m {1:D2}s</size>", remain.Minutes, remain.Seconds);
+            gachaRemain.color = Color.white;
+        }
+        else if (remainSec > 0 && remainSec <= 60)
+        {
+            gachaRemain.text = string.Format("<size=40>Remaining:</size>\n<size=35>{0}s</size>", remainSec);
+            gachaRemain.color = Color.white;
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     void SetEmpty()
     {
         UnAvailable();
@@ -184,12 +206,15 @@
 
     void SetUnlocked()
     {
-        // Recomputes the same end time as OnReload; the countdown text is written by OnUpdate, not
-        // here.
+        // Recomputes the same end time as OnReload, for the countdown written below.
         _timeAvailable = _copiedUserChest.unlockedTime.AddSeconds(_copiedUserChest.cData.cooltime);
         gachaButton.interactable = true;
 
         gachaRemain.gameObject.SetActive(true);
+
+        // Written at once so the label does not keep its old text until the next OnUpdate. A time
+        // that has already run out is left for OnUpdate to end, since this runs inside a reload.
+        ShowRemaining();
 
         _state = UIGachaButtonState.UNLOCKING;
     }
